The dialog that confirms deletion of a competency category decides whether deletion is allowed only when it first opens. If the category gains competencies or subcategories while the dialog is open, pressing OK still attempts the delete. Opening it without an id is also broken: the explanation goes where script belongs, and OK then fails on the missing id.

OK should apply the same rules as opening. If the category has become blocked, keep the dialog open and show the reason. A missing id should show its message as a normal refusal, and OK should then just close, reporting that nothing was deleted.

The dialog has one real job, which is to decide whether a category may be deleted and to act on that decision. At present the decision is taken once, on first load, and travels to the OK click as the string in Status, which lives in view state. The click trusts it: when the stored verdict allows the delete, the handler builds the category from the id and goes straight to categoryM.Delete().

That trust is the weak point. A confirmation dialog can stay open for any length of time, and the two conditions that block a delete, IsLeaf being true and IsExistSubCategory() returning true, depend on data that other people can change meanwhile. The handler builds a new CompetencyCategory on the postback, so an object to ask is already in hand just before the delete, yet neither question is put to it. Whether Delete() makes similar checks itself still has to be checked; even if it does, the user probably gets a general failure page instead of the specific explanation this dialog already knows how to give.

The missing id is a second hole in the same verdict. That branch returns without storing anything, and the comment on Status says that reads then give "true". So the one case where there is nothing to delete is recorded as permission to delete. On OK the handler evaluates new Guid(Request["id"]) outside the try, which throws ArgumentNullException for an absent id and FormatException for an empty one.

The message for that case is misplaced too. It is assigned to ltscript, while the other assignments to that literal are bare statements such as m_dictReturn = true;window.close(); with no script tags around them. The literal therefore probably sits inside a script element, where a Chinese sentence is a syntax error that the user never reads. The refusals for blocked categories go to ltMsgInfo, and this message belongs there as well.

I treat all of this as one thing: a refusal should be worked out by one rule and shown in one way, whichever request discovers it. That suggests two private helpers. GetRefusalMessage takes a category and gives the explanation, or null when nothing blocks the delete. ShowRefusal puts a message on screen and stores "false". First load uses both, the missing-id branch needs only the second, and the OK click uses both again.

I could instead copy the two conditions into the click handler, but then the rules and their long resource texts would stand twice and could drift apart. I could also run the whole first-load block on every postback, but Page_Load runs before the click event, so it would overwrite the stored verdict before the handler reads it. A dialog that opened as a refusal could then turn into a delete the user was never asked to confirm. Asking again only at the point of deletion avoids that.

For the same reason I leave a stored refusal final for that dialog. If it opens blocked and somebody clears the competencies a minute later, OK still only closes with m_dictReturn false. The user has been shown an explanation and not a question, so treating that click as consent would be wrong. Reopening the dialog gives a fresh verdict.

The order of the checks stays as it is: IsLeaf first, then IsExistSubCategory() only if the first does not apply. Only the first reason found is given, and the texts and resource ids are the existing ones. The category name still passes through HttpUtility.HtmlEncode, because a Literal emits its text as markup. Opening the dialog on a blocked category therefore reads exactly as it does now.

Take a category named Sales that is clean when the dialog opens, so Status holds "true", and suppose a competency is added before OK is pressed. Under the present lines the click calls Delete() at once, and if that call does not throw, ltscript becomes m_dictReturn = true;window.close();. Under the new lines IsLeaf is true on the fresh object, so ltMsgInfo shows 指标类型“Sales”下已经建立了素质指标，请先删除素质指标，然后再删除此指标类型！, Status becomes "false", and Delete() is not reached. No closing script is written, so the window stays open for the user to read the reason; the next OK writes m_dictReturn = false;window.close();.

Now take a request with no id. Today ltscript receives 参数id为空，请重新选择要删除的节点！, Status reads "true", and OK ends in the ArgumentNullException. With the new lines the same sentence goes to ltMsgInfo and Status is stored as "false", so OK takes the refusing branch, never builds a Guid, and closes with m_dictReturn false. A malformed id that is not empty is a different matter: it already fails while the dialog is opening, and I leave that alone.

ShowRefusal also has to blank ltDeleteItemInfo. On first load that changes little, but on the postback the literal probably still carries the text naming the category chosen for deletion, restored from view state. Leaving it beneath a refusal would tell the user two opposite things at once.

Inside the click handler I place the repeated check within the existing try, just ahead of Delete(). If reading the category's state fails at that moment, the delete has not happened, and the existing failure path to the error page is the sensible place to land. A plain return from inside the try is enough for a refusal, since there is no finally to consider. A short gap remains between the check and the delete; closing it fully would need a transaction in the business layer, which is not this page's concern, and a Delete() that throws still goes to the error page.

The closing script is the other half of the outcome. It is written in two places that differ only in true or false, one in WindowClose and one spelled out in the refusing branch. Since OK can now delete and close, refuse and stay open, or close after a refusal, I let WindowClose take whether the category was deleted, so both closing paths read the same way. The method is private and the emitted strings are identical to the present ones. The header and the comment on Status need rewording as well, because both describe a verdict fixed at first load, and the latter describes the missing id as an unstored case. The property itself, its name and its "true" default remain.

Tests should pin the transitions and not just the texts. A category that is clean on load and on OK is deleted and closes with true. One that gains a competency, or separately a subcategory, between the two requests is not deleted, shows the matching reason with no confirm details left over, and closes with false on the next OK. An absent id and an empty id both show the message in ltMsgInfo, leave ltscript untouched on load, and close with false without an exception. Finally, a dialog that opens blocked must still not delete after the block is lifted.

@@ -1,10 +1,12 @@
 /*
  * Confirmation dialog for deleting one competency category, chosen by the id query value. On first
- * load Page_Load refuses the delete and explains why when the category has competencies (IsLeaf
- * true) or has subcategories; in those cases it stores Status "false". Otherwise it shows the
- * category name and stores "true". Status lives in view state, so the OK-button postback sees the
- * verdict reached on first load. imgBtnSure_Click deletes when allowed and writes script that sets
- * m_dictReturn and closes the window; a failed delete redirects to the error page instead.
+ * load Page_Load refuses the delete and explains why when the id is missing, or when the category
+ * has competencies (IsLeaf true) or has subcategories; in those cases it stores Status "false".
+ * Otherwise it shows the category name and stores "true". Status lives in view state, so the
+ * OK-button postback sees the verdict reached on first load. imgBtnSure_Click checks an allowed
+ * category again before deleting: if it has become blocked, the dialog stays open and shows the
+ * reason. Otherwise it writes script that sets m_dictReturn and closes the window; a failed delete
+ * redirects to the error page instead.
  */
 using System;
 using System.Web;
@@ -29,8 +31,9 @@
 		protected System.Web.UI.WebControls.Literal ltscript;
 		protected System.Web.UI.WebControls.Literal ltMsgInfo;
 		/// <summary>
-		/// Carries the first-load verdict to the postback through view state. Reads give "true"
-		/// when nothing was stored, as after the early return for a missing id.
+		/// Carries the latest verdict to the next postback through view state. Every first load that
+		/// completes stores one, and imgBtnSure_Click turns it to "false" when its own check refuses.
+		/// Reads give "true" when nothing was stored.
 		/// </summary>
 		public string Status
 		{ 
@@ -63,29 +66,59 @@
 			{
 				if(Request["id"] == null || Request["id"] == string.Empty)
 				{					
-                    ltscript.Text = HRResource.GetResource("参数id为空，请重新选择要删除的节点！", "009039048015");
+                    // Without an id there is nothing to delete, so this is a refusal like the others
+                    // and its text belongs with the messages, not in the script literal.
+                    ShowRefusal(HRResource.GetResource("参数id为空，请重新选择要删除的节点！", "009039048015"));
 					return;
 				}
 				CompetencyCategory categoryM = new CompetencyCategory(new Guid(Request["id"]));
-				// The leaf check and the subcategory check each store "false" and stop the load,
-				// so the confirm text below is set only when both pass.
-				if(categoryM.IsLeaf == true)
+				// A refusal stops the load, so the confirm text below is set only when the category
+				// may be deleted.
+				string refusal = GetRefusalMessage(categoryM);
+				if(refusal != null)
 				{
-                    // The name is HTML-encoded because Literal text is emitted as markup.
-                    ltMsgInfo.Text = HRResource.GetResource("指标类型“", "009039048016") + HttpUtility.HtmlEncode(categoryM.Name) + HRResource.GetResource("”下已经建立了素质指标，请先删除素质指标，然后再删除此指标类型！", "009039048017");
-                    Status = "false";
-					return;
-				}
-				if(categoryM.IsExistSubCategory() == true)
-				{
-                    ltMsgInfo.Text = HRResource.GetResource("指标类型“", "009039048016") + HttpUtility.HtmlEncode(categoryM.Name) + HRResource.GetResource("”下已经建立了子类型，请先删除子类型，或者移走子类型，然后再删除此指标类型！", "009039048018");
-					Status = "false";
+					ShowRefusal(refusal);
 					return;
 				}
                 ltMsgInfo.Text = HRResource.GetResource("您真的要删除指标类型吗?", "009039049031");
                 ltDeleteItemInfo.Text = HRResource.GetResource("您选择了删除以下指标类型", "009039048014") + "<br>" + HttpUtility.HtmlEncode(categoryM.Name);
 				Status = "true";
 			}
+		}
+
+		/// <summary>
+		/// Gives the text that explains why the category cannot be deleted, or null when nothing
+		/// blocks it. Competencies are looked at before subcategories, and only the first reason
+		/// found is given.
+		/// </summary>
+		private string GetRefusalMessage(CompetencyCategory categoryM)
+		{
+			string reason;
+			if(categoryM.IsLeaf == true)
+			{
+				reason = HRResource.GetResource("”下已经建立了素质指标，请先删除素质指标，然后再删除此指标类型！", "009039048017");
+			}
+			else if(categoryM.IsExistSubCategory() == true)
+			{
+				reason = HRResource.GetResource("”下已经建立了子类型，请先删除子类型，或者移走子类型，然后再删除此指标类型！", "009039048018");
+			}
+			else
+			{
+				return null;
+			}
+			// The name is HTML-encoded because Literal text is emitted as markup.
+			return HRResource.GetResource("指标类型“", "009039048016") + HttpUtility.HtmlEncode(categoryM.Name) + reason;
+		}
+
+		/// <summary>
+		/// Shows why the delete is refused in place of the confirm text, and stores the verdict so
+		/// that the next OK only closes the dialog.
+		/// </summary>
+		private void ShowRefusal(string message)
+		{
+			ltMsgInfo.Text = message;
+			ltDeleteItemInfo.Text = string.Empty;
+			Status = "false";
 		}
 
 		private void Page_Init(object sender, System.EventArgs e)
@@ -99,6 +132,14 @@
 				CompetencyCategory categoryM = new CompetencyCategory(new Guid(Request["id"]));
 				try
 				{
+					// The category may have gained competencies or subcategories while the dialog
+					// was open, so the first-load verdict is not enough here.
+					string refusal = GetRefusalMessage(categoryM);
+					if(refusal != null)
+					{
+						ShowRefusal(refusal);
+						return;
+					}
 					categoryM.Delete();
 				}
 				catch(Exception)
@@ -113,19 +154,23 @@
 					Response.Redirect(returnUrl);	
 					return;
 				}
-				WindowClose();
+				WindowClose(true);
 			}
 			else
 			{
-				// A refused delete still closes the dialog, but it sets m_dictReturn to false
-				// instead of true.
-				ltscript.Text = "m_dictReturn = false;window.close();" ;
+				// The refusal and its reason are already on screen, so OK only closes the dialog,
+				// with m_dictReturn false because nothing was deleted.
+				WindowClose(false);
 			}
 			
 		}
-		private void WindowClose()
+		/// <summary>
+		/// Writes the script that closes the dialog, with m_dictReturn telling whether the category
+		/// was deleted.
+		/// </summary>
+		private void WindowClose(bool deleted)
 		{
-			ltscript.Text = "m_dictReturn = true;window.close();";
+			ltscript.Text = "m_dictReturn = " + (deleted ? "true" : "false") + ";window.close();";
 		}
 		#region Web 窗体设计器生成的代码
 		/// <summary>
